The response has two Parser overloads, but the one that takes a plain object has an empty body. Whatever it receives is thrown away. If the query result reaches this response through that overload, whether as an unpacker, as a ready transfer record or as a collection of records, AssetTransferList stays empty and the reconciliation screen shows no transfers, with no error.

Both entry points should fill the list the same way, so callers always get the rows the query returned. Input the response cannot interpret should still be ignored quietly, as it is today.

The response implements IResponse with two Parser overloads. The unpacker overload does the real work. It reads one row of fields such as init_date, serial_no, bk_serial_no, correct_code and position_int into a new AssetTransferInfo and appends it to AssetTransferList. The object overload has an empty body, and its closing brace is even misaligned, so it reads like a stub that was never filled in. Whatever arrives through that path vanishes.

That matters because the only thing callers read from this type is the list. The command manager runs the query through `apiHandler.Execute<AssetTransferCheckQueryResponse>(...)` and takes `.AssetTransferList` directly. I have not confirmed which overload the handler calls for this query, but it is probably the object one in at least some cases, since the interface offers it. When it is, the caller gets an empty list that looks exactly like "no transfers to reconcile". For a reconciliation query that is the worst kind of failure, because a real mismatch looks like a clean day.

The fix belongs in the object overload. It should accept the forms a row can plausibly take. An IT2UnPacker is forwarded to the existing unpacker overload, so there is still only one place that knows the field names and wire types. A single AssetTransferInfo is appended as it is. An IEnumerable<AssetTransferInfo> is appended in order with AddRange. Anything else, including null, is ignored, which is what happens today for every input. No caller that relies on the current silent behaviour for unrelated objects gets an exception.

One alternative is to copy the field reads into the object overload after a cast. I reject it because the unpacker mapping already has a subtle mix of types. Dates and serial numbers are int, balances are double, flags are char, and bk_serial_no is a string while sc_serial_no is an int. Duplicating that mapping invites the two copies to drift. Another option is to throw on unknown input. That would change behaviour for callers that pass something harmless today, and the task only asks that rows are no longer lost.

I check for a single record with `info is AssetTransferInfo` and a cast, not with `as`. The model is built with an object initializer, and I have not checked whether it is a class. The `is` form compiles either way. The enumerable check can use `as`, because the target is an interface. The order of checks matters little, because an unpacker is neither a record nor a sequence of records. I still test the unpacker first, because it is the common case. Passing AssetTransferList itself back in would call AddRange on the same list. List<T> handles that by copying, so it doubles the entries without throwing. That is an odd call I do not need to guard.

Nothing else in the class changes. The constructor still creates the list once, the setter stays private, and the constructor comment saying the list only grows and is never cleared between calls stays true. The header comment only describes the unpacker overload, so it gets a sentence on what the object overload now does. The unpacker overload itself keeps its field list and types untouched, so rows parsed through it come out identical.

Take an unpacker positioned on a row with init_date 20240102 and serial_no 15, passed as object. Today AssetTransferList.Count stays 0. Afterwards it is 1, with InitDate 20240102 and SerialNo 15, exactly as if the unpacker overload had been called. Passing a List<AssetTransferInfo> holding three records today leaves the count at 0. Afterwards it is 3, in the same order. Passing a string or null leaves the count at 0 both before and after.

A test should pin those three cases. The forwarded unpacker must produce the same record as a direct call. A sequence must keep its order and append after existing entries, not replace them. Unknown input and null must leave the list untouched and not throw. Calling the object overload twice with one record each should also give a count of 2, which confirms that nothing clears the list between calls.

@@ -2,7 +2,9 @@
  * Collects the rows returned by the transfer reconciliation query. Each call to the unpacker
  * overload of Parser reads one set of fields into a new AssetTransferInfo: the record identifiers,
  * the bk_ and other transfer fields, the reconciliation and adjustment flags and the position
- * value. The new item is then appended to AssetTransferList.
+ * value. The new item is then appended to AssetTransferList. The object overload of Parser
+ * forwards an unpacker to that same reading, appends a ready AssetTransferInfo or a sequence of
+ * them as they are, and ignores anything else, including null.
  */
 using System.Collections.Generic;
 using TORREBEX.Communication;
@@ -30,7 +32,26 @@
 
         public void Parser(object info)
         {
+            // Route unpackers through the single field mapping below so the wire types stay in one place.
+            IT2UnPacker unpacker = info as IT2UnPacker;
+            if (unpacker != null)
+            {
+                Parser(unpacker);
+                return;
             }
+
+            if (info is AssetTransferInfo)
+            {
+                AssetTransferList.Add((AssetTransferInfo)info);
+                return;
+            }
+
+            IEnumerable<AssetTransferInfo> items = info as IEnumerable<AssetTransferInfo>;
+            if (items != null)
+            {
+                AssetTransferList.AddRange(items);
+            }
+        }
 
         public void Parser(IT2UnPacker unpacker)
 
